The test window helper can count one dialog twice. When a message box shown on a run's own thread is not closed by the next 100 ms tick, its text is added to Dialogs again and another close is posted. Each open dialog should be recorded and answered only once.

AnswerDialogs runs on every tick of the UI thread's timer. It gathers every open modal form other than the main window, adds its text to Dialogs, and answers it. A form on the UI thread is closed at once. A form that a run shows on its own thread only gets a close queued with BeginInvoke, and that close waits until the run thread's modal loop gets to it. If it has not run by the next tick, the form is still in Application.OpenForms with Modal true. It then gets a second Dialogs entry and a second queued close. A slow run thread can collect several. For example, a single error box on the run thread that takes 250 ms to close leaves two or three identical entries in Dialogs today. After the fix it leaves one. Assertions that use Assert.Contains still pass either way. Anything that counts or orders dialogs does not.

The fix is to remember which modal forms have already been answered, and skip them on later ticks while they stay open. The set has to be static and is touched only on the UI thread, because AnswerDialogs is static and the forms belong to the whole application. Keeping the forms forever is wrong: a form object can be shown modally again, probably including the reused form behind a FileDialog. So each tick trims the set to the forms that are open and modal right now. Once ShowDialog returns, Modal is false and the form drops out, so a later showing is answered again as a new dialog. When no Window is current, the set is cleared so one test's forms do not carry into the next.

One behaviour changes. The FileDialog branch used to type the name and press Open on every tick until the dialog closed. Now it does this once per showing. Any box the click opens, such as an overwrite prompt, is itself a new modal form and is still answered with Answer. A test should show one box from a run thread and check that it appears in Dialogs exactly once. The class summary should also say that each box is answered once.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// The real MainWindow, shown as the program shows it, on the tests' one STA thread; members are reached by reflection.
-    /// Modal dialogs that open meanwhile are answered with <see cref="Answer"/> and their texts kept in <see cref="Dialogs"/>.
+    /// Modal dialogs that open meanwhile are answered once each with <see cref="Answer"/> and their texts kept once each in
+    /// <see cref="Dialogs"/>, however long a box on another thread takes to close.
     /// </summary>
     public sealed class Window : IDisposable
     {
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         private static Control ui;
         private static Window current;
+        /// <summary>The modal forms answered already that are still open; touched only on the UI thread.</summary>
+        private static readonly HashSet<Form> answered = new HashSet<Form>();
         public MainWindow Form;
         public readonly List<string> Dialogs = new List<string>();
         public DialogResult Answer = DialogResult.OK;
@@ -61,13 +64,20 @@
         {
             var w = current;
             if (w == null)
+            {
+                answered.Clear();
                 return;
+            }
             var open = new List<Form>();
             foreach (Form f in Application.OpenForms)
                 if (f != w.Form && f.Modal)
                     open.Add(f);
+            // forget the forms that have closed, so a form shown modally again is answered again
+            answered.IntersectWith(open);
             foreach (var f in open)
             {
+                if (!answered.Add(f))
+                    continue;   // answered on an earlier tick; its close is still on the way
                 var text = f.Text;
                 foreach (var field in f.GetType().GetFields(All))
                     if (field.FieldType == typeof(string))
